A date-and-time property can only be given a plain DateTime as its default, so a default meant for a specific offset comes out with the local zone's offset or zero. Let callers supply a default that keeps its own offset. Existing DateTime defaults must behave as before.

The only constructor takes a DateTime and stores it in DefaultValue, while Value is handed out as a DateTimeOffset. When there is no back value, the getter returns DefaultValue through the implicit conversion. That conversion can yield only two kinds of offset: zero for a UTC kind, or the local time zone's for anything else. A default that belongs to some other offset cannot be expressed, and a non-UTC default means a different instant on machines in different zones.

Take a default of midnight on 1 January 2024 at +02:00. Today the nearest a caller gets is new DateTime(2024, 1, 1), which reads back as 00:00 +00:00 on a host running in UTC and as 00:00 -05:00 on a host five hours behind. Passing 22:00 UTC on 31 December 2023 gives the right instant but loses the +02:00. If the constructor also accepts a DateTimeOffset, the same default reads back as 00:00 +02:00 on both hosts.

The tempting shortcut is to make the stored default a DateTimeOffset and convert DateTime arguments in the constructor. I decide against it because the conversion can throw: DateTime.MinValue of unspecified kind falls out of range in a zone ahead of UTC. Today that surfaces only when the default is read, and converting early would make merely constructing such a property fail. So I keep the two forms in separate fields and turn DefaultValue into a private property that prefers the explicit offset and otherwise converts on read. Keeping that name means the getter's return statement stands as it is, and any other place in the class that uses the default should probably follow along too.

Existing calls with a DateTime still bind to the existing constructor as an exact match, and a bare default literal also prefers it, since DateTime converts implicitly to DateTimeOffset and not the other way round. The comment in the getter that calls DefaultValue a DateTime has to be corrected. Tests should pin that a +02:00 default comes back with both its clock time and its offset when no back value exists, that a UTC DateTime still gives offset zero, and that constructing with DateTime.MinValue does not throw. It is also worth checking that resetting a property to its default carries the same offset.

@@ -12,8 +12,21 @@
 {
     public class InheritancePropertyDateTime : InheritanceProperty
     {
-        private DateTime DefaultValue;
-        public InheritancePropertyDateTime(InheritancePropertyCollection parentCollection, PropertyIdentifier identifier, DateTime defaultValue) : base(parentCollection, identifier) { DefaultValue = defaultValue; }
+        private DateTime DefaultDateTime;
+        // Set only when the default was given with an explicit offset; it then takes precedence.
+        private DateTimeOffset? DefaultDateTimeOffset;
+        public InheritancePropertyDateTime(InheritancePropertyCollection parentCollection, PropertyIdentifier identifier, DateTime defaultValue) : base(parentCollection, identifier) { DefaultDateTime = defaultValue; }
+        /// <summary>
+        /// Creates the property with a default that keeps its own offset in every local time zone.
+        /// </summary>
+        public InheritancePropertyDateTime(InheritancePropertyCollection parentCollection, PropertyIdentifier identifier, DateTimeOffset defaultValue) : base(parentCollection, identifier) { DefaultDateTimeOffset = defaultValue; }
+
+        // A DateTime default is converted on read, not in the constructor, because the conversion
+        // throws for values such as DateTime.MinValue in time zones ahead of UTC.
+        private DateTimeOffset DefaultValue
+        {
+            get { return DefaultDateTimeOffset ?? DefaultDateTime; }
+        }
 
         public DateTimeOffset Value
         {
@@ -25,9 +38,9 @@
                 if(propertyDataValueT == null)
                 {
                     ModelGuard.LogReturnDefaultValue(this);
-                    // DefaultValue is a DateTime, so it converts implicitly to DateTimeOffset: a
-                    // UTC kind gets offset zero, and any other kind gets the local time zone's
-                    // offset.
+                    // A default given as DateTimeOffset keeps its offset. One given as DateTime is
+                    // converted: a UTC kind gets offset zero, and any other kind gets the local
+                    // time zone's offset.
                     return DefaultValue;
                 }
 
